The glow reference and the glowing tween in the region buttons controller are never used, so nothing draws the eye to the selected region beyond a sprite swap and the arrow. Whenever the active region button changes, the glow should move onto that button and pulse gently. The pulse should stop cleanly when the button column is hidden, so it never keeps animating in the background.

`SetActiveRegionButton` does four things today. It forces a canvas update, sets every button's `BackGroundImage` to `disabledButtonSprite`, gives the chosen one `enabledButtonSprite`, and moves the arrow to that button's y, either with `DOMoveY` over 0.5 seconds or at once through `SetY`. The class also has a serialized `glow` Transform and a `glowingTween` field, and neither is ever touched. Whatever glow object the scene wires in stays where the designer left it, and the tween field is always null. The highlight was clearly meant to be there and is missing.

I want the glow handled in the same call that already marks a button active. `MainGameWindow` calls `SetActiveRegionButton` once without animation when the window is set up and once with animation when the region changes, so hooking in there covers both cases. I will add a private helper that runs after the arrow is placed. It kills any running `glowingTween`, resets the glow's scale to `Vector3.one`, moves the glow to the chosen button's world position, activates it, and starts a yoyo `DOScale` to 1.1 over 0.6 seconds with infinite loops. DOTween is already imported and used for the arrow, so this stays inside the file's existing tools. I will not animate the glow's position the way the arrow moves. The glow is meant to sit on the selected button, and having it slide across the column while it pulses would look messy. Jumping straight there and pulsing is simpler.

Killing the tween before each restart matters. Without that, switching from button 2 to button 3 would leave two infinite tweens fighting over the same transform. The scale reset matters for a similar reason: the old tween might be killed at scale 1.07, and the new loop would then pulse from the wrong base. A second place also needs care. `ShowButtons(0)` deactivates the whole GameObject, and an infinite tween on an inactive object should not keep running. So I add `OnDisable` to kill the tween, null the field and reset the glow's scale. When the column comes back, the window probably calls `SetActiveRegionButton` again, which restarts the pulse. The `glow` field might not be assigned in every scene, because it has never been required. The helper therefore returns early when `glow == null`, so `SetActiveRegionButton` cannot start throwing where it works today. `OnDisable` does the same check.

Take a concrete case where button 2 is active and `SetActiveRegionButton(3, true)` is called. Today button 3 gets the enabled sprite, the arrow glides to button 3's y, and the glow object does not move. Afterwards the same sprite and arrow behaviour happens, and the glow also sits at button 3's position, scaling between 1 and 1.1 every 0.6 seconds. The tween that was pulsing on button 2 is gone. Calling `ShowButtons(0)` now also leaves the glow at scale 1 with no live tween.

A test should check three things. After two successive `SetActiveRegionButton` calls, only one tween is active on the glow and the glow's position equals the second button's position. After the controller is disabled, `glowingTween` is null and the glow's scale is `Vector3.one`. With `glow` left unassigned, `SetActiveRegionButton` still swaps sprites and moves the arrow without throwing.

@@ -74,6 +74,8 @@
         {
             arrow.transform.position = arrow.transform.position.SetY(GetRegionButtons()[idRegionButton].transform.position.y);
         }
+
+        PlaceGlowOn(regionButtons[idRegionButton].transform);
         
         
     }
@@ -119,4 +121,40 @@
     }
 
     #endregion
+
+    #region private methods
+
+    private void PlaceGlowOn(Transform target)
+    {
+        // The glow jumps onto the active button and pulses there; the previous pulse is
+        // stopped first so only one looping tween ever drives the glow.
+        if (glow == null)
+        {
+            return;
+        }
+
+        if (glowingTween != null)
+        {
+            glowingTween.Kill();
+        }
+        glow.localScale = Vector3.one;
+        glow.position = target.position;
+        glow.gameObject.SetActive(true);
+        glowingTween = glow.DOScale(1.1f, 0.6f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void OnDisable()
+    {
+        if (glowingTween != null)
+        {
+            glowingTween.Kill();
+            glowingTween = null;
+        }
+        if (glow != null)
+        {
+            glow.localScale = Vector3.one;
+        }
+    }
+
+    #endregion
 }
